A matrix record whose format kind is unsupported should be rejected because of its kind alone. Today the constructor reads the flags word before it decides whether the kind is acceptable. If the stream ends right after an unknown kind, the caller gets whatever error the reader raises for the missing word, not the NotSupportedException that names the real problem. An unknown kind must always give that same exception and message, with the reader left just after the kind. Both supported kinds must keep reading and writing exactly as they do now.

The constructor of MatrixRecord takes its fields from an EndianReader in stream order. It stores the 32-bit formatKind, passes the next 16-bit word to Flags(ushort), and only then looks at the kind. Kind 0x5000 sets the components to zero and returns, and anything that is neither 0x5000 nor 0x10000 throws NotSupportedException with the text "The rule type isn't supported."

The fault is in that order. The kind decides whether the rest of the record has a layout this class understands, yet one more field is consumed before the decision is made. For an unknown kind, treating the next two bytes as a flags word is a guess. The existing comment beside the throw even records the side effect: the reader is left just after the flags word.

The visible consequence is a wrong error. Suppose the stream holds the kind 0x20000 and then ends. Under the present lines ReadUInt returns 0x20000, and ReadUShort is called with nothing left to read. The reader probably raises its own end-of-data error there, although I still have to check which type it uses. Either way, the comparison with 0x10000 is never reached, so the caller is told about a short stream when the real problem is the kind.

With the kind checked first, the same input stops as soon as ReadUInt has returned 0x20000. That value is neither 0x5000 nor 0x10000, so NotSupportedException is thrown with the existing message and ReadUShort is never called. The result no longer depends on what follows the kind.

A second input shows the other difference. Take kind 0x20000 followed by the word 0x0007. Today flags becomes 7, the exception is thrown, and the reader stands 6 bytes past the start of the record. Afterwards the exception and its text are the same, but the reader stands 4 bytes in, directly after the kind. That is the more useful position, because everything not yet understood is still unread.

I know that BinaryDocumentParser builds the record from its own reader and then hands that reader, together with matrix.Flags(), to a CellTable. When the constructor throws, that next step does not happen, so the changed position probably affects nobody there. It would matter only to code that catches the exception and goes on reading, and I should check for such a handler before relying on this.

The smallest repair would be to move the comparison with 0x10000 above the flags read. That does not work as written, because the comparison is correct only after 0x5000 has already returned. Moved up unchanged, it would reject every 0x5000 record. The early check therefore has to accept both values explicitly.

I prefer to put the read and the check together in a private static method, ReadFormatKind, which returns only an accepted kind. The constructor then assigns formatKind from it, and no later line can run with an unsupported value. Because the method is static, it cannot touch a partly built instance, and its single job is easy to see next to the throw.

Catching the reader's error around ReadUShort and translating it would be a worse answer. It would tie this class to the exception types of EndianReader, and it would have to tell a short record of a valid kind apart from an unknown kind. Rewinding the reader before throwing is no better, since it needs a seekable stream and leaves the premature read in place.

Once both accepted values appear in the early check, the bare numbers would be spread over the check, the constructor's branch and the branch in WriteTo. I give them names, KindWithoutComponents for 0x5000 and KindWithComponents for 0x10000, and let one method, HasComponents, answer whether the thirteen values belong to the record. The constructor and WriteTo then ask the same question, which matters because they must agree on where a record ends. The constants and both methods are private, so nothing is added for other classes to depend on.

HasComponents compares with KindWithComponents, whereas the present branches compare with 0x5000. The two are exact opposites here only because formatKind is readonly and is assigned from ReadFormatKind, which lets no third value through. The constructor calls HasComponents after that assignment, so the method never sees the default value of the field.

The supported kinds behave as before. For kind 0x5000 followed by flags 3, both versions read 6 bytes, keep 3 as the flags and set the components to zero, and WriteTo emits the kind and the flags and returns. For kind 0x10000, the constructor still goes past the early return to the component reads, and WriteTo still goes past its own early return to the component writes. A truncated record of a supported kind also keeps its present outcome: if kind 0x5000 is followed by no flags word, the reader's error still surfaces, which is right because that record really is too short.

Two comments need attention. The one beside the old throw becomes false, since the reader no longer passes the flags word, so it goes away with the check and the summary of ReadFormatKind states the new position. The comment at the top of the file is still true in saying that other values throw, but it should also say that this happens before anything else is read. I also note on formatKind that it only ever holds one of the two accepted values, because HasComponents relies on that.

Tests should pin down the order above all. One test gives the constructor only the four bytes of an unknown kind and expects NotSupportedException with the existing text, which is the case that separates the old behaviour from the new. Another puts a recognisable word after the unknown kind, catches the exception, and checks that the next ReadUShort on the same reader returns that word. Round trips of a 6-byte record of kind 0x5000 and a 32-byte record of kind 0x10000, the latter with thirteen different component values, should give back the same bytes and so guard the shared HasComponents test on both the reading and the writing side.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a record made of a 32-bit format kind, a 16-bit flags word and, for one kind,
- * thirteen 16-bit components. The constructor accepts only two kinds. Kind 0x5000 stops after the
- * flags and leaves every component zero, kind 0x10000 reads the thirteen components in order, and
- * any other value throws NotSupportedException. WriteTo emits the fields in the same order they
+ * thirteen 16-bit components. The constructor accepts only two kinds and checks the kind before it
+ * reads anything else, so any other value throws NotSupportedException with only the 4 bytes of the
+ * kind consumed. Kind 0x5000 stops after the flags and leaves every component zero, and kind
+ * 0x10000 reads the thirteen components in order. WriteTo emits the fields in the same order they
  * are read, so the fields written match those read: 6 bytes for kind 0x5000 and 6 + 13 × 2 = 32
  * bytes for kind 0x10000.
  */
@@ -13,8 +14,30 @@
 /// </summary>
 internal sealed class MatrixRecord : PayloadWriter
 {
+	#region constant MatrixRecord.KindWithoutComponents
+
+	/// <summary>
+	/// Kind of a record that ends after the flags word.
+	/// </summary>
+	private const uint KindWithoutComponents = 0x5000u;
+
+	#endregion
+
+	#region constant MatrixRecord.KindWithComponents
+
+	/// <summary>
+	/// Kind of a record that carries the thirteen components after the flags word.
+	/// </summary>
+	private const uint KindWithComponents = 0x10000u;
+
+	#endregion
+
 	#region field MatrixRecord.formatKind
 
+	/// <summary>
+	/// Always KindWithoutComponents or KindWithComponents, because ReadFormatKind rejects every
+	/// other value. HasComponents relies on this.
+	/// </summary>
 	internal readonly uint formatKind;
 
 	#endregion
@@ -111,12 +134,14 @@
 
 	internal MatrixRecord(EndianReader reader)
 	{
-		this.formatKind = reader.ReadUInt();
+		// The kind is checked before the flags are read, so an unsupported record is reported as
+		// such even when the stream ends right after the kind.
+		this.formatKind = MatrixRecord.ReadFormatKind(reader);
 		this.Flags(reader.ReadUShort());
 
 		// Kind 0x5000 carries no components in the stream, so all thirteen are set to zero and
 		// reading stops here.
-		if( this.formatKind == 0x5000u )
+		if( !this.HasComponents() )
 		{
 			this.component1 = 0;
 			this.component2 = 0;
@@ -135,13 +160,6 @@
 			return;
 		}
 
-		if( this.formatKind != 0x10000u )
-		{
-			// Thrown before any component is read, so the reader is left just after the flags
-			// word.
-			throw new NotSupportedException("The rule type isn't supported.");
-		}
-
 		// Components are read in field order, 1 to 13. WriteTo must keep the same order.
 		this.component1 = reader.ReadUShort();
 		this.component2 = reader.ReadUShort();
@@ -160,6 +178,39 @@
 
 	#endregion
 
+	#region method MatrixRecord.ReadFormatKind
+
+	/// <summary>
+	/// Reads the 32-bit kind and returns it only if it is one of the two supported values. Any
+	/// other value throws NotSupportedException, with the reader left just after the kind.
+	/// </summary>
+	private static uint ReadFormatKind(EndianReader reader)
+	{
+		uint kind = reader.ReadUInt();
+
+		if( kind != MatrixRecord.KindWithoutComponents && kind != MatrixRecord.KindWithComponents )
+		{
+			throw new NotSupportedException("The rule type isn't supported.");
+		}
+
+		return kind;
+	}
+
+	#endregion
+
+	#region method MatrixRecord.HasComponents
+
+	/// <summary>
+	/// Tells whether the components are part of the stored record. The constructor and WriteTo
+	/// both use it, so they agree on where a record ends.
+	/// </summary>
+	private bool HasComponents()
+	{
+		return this.formatKind == MatrixRecord.KindWithComponents;
+	}
+
+	#endregion
+
 	#region method MatrixRecord.Flags
 
 	internal ushort Flags()
@@ -183,7 +234,7 @@
 
 		// Mirrors the constructor: for kind 0x5000 the record ends after the flags, so its zero
 		// components are not written.
-		if( this.formatKind == 0x5000u )
+		if( !this.HasComponents() )
 		{
 			return;
 		}
